The raster test does not check the high bytes of the header. Its comment says the width in bytes and the height in rows are each written low byte first. But its 10 × 2 bitmap gives counts of 2 and 2, so both high bytes are always zero. A header that drops or miscomputes the high byte would still pass, and real labels are often taller than 255 rows. The high bytes must be checked with counts above 255, in each field separately. The rows after row 255 must also be checked to land where they belong.

The current raster test builds a 10 × 2 white bitmap and blackens a few pixels. It passes the bitmap through `ImageHelper.GrayImage(bmp, 1)` and `ImageHelper.transferToNvH`, then compares the result with `{ 2, 0, 2, 0, 0x80, 0x40, 0x40, 0x80 }`. The comment above that assert says the first four bytes are the width in bytes and the height in rows, each low byte first. The expected array fits that reading: 10 px rounds up to 2 bytes a row, there are 2 rows, and each count is followed by a zero.

The weakness is that no count ever reaches 256, so both high bytes are zero by definition. The test does catch a swapped pair, since high first would give 0, 2 and fail. It does not catch a header that writes zero as the high byte no matter what. It also misses a high byte taken from the wrong quantity, or a body loop that uses a byte-sized counter and wraps after 255 rows. On a tape printer the height in rows easily passes 255 for anything longer than a few centimetres. The first fault would not show up in this suite at all. The comment claims more than the assert can prove.

I want the high byte of each count checked separately, so a failure points at one field. The plan is a small theory with two cases. One is a single-row bitmap wide enough that its byte width passes 255. The other is a one-byte-wide bitmap tall enough that its row count passes 255. I pick values whose two header bytes differ, so a swap is caught as well as a dropped high byte. 2064 px is 258 bytes a row, 0x0102, so the width pair must read 2, 1. 260 rows is 0x0104, so the height pair must read 4, 1. Equal bytes such as 257 (0x0101) would hide a swap, so I avoid them.

The header alone is not enough. If the encoder gets the count right but stops writing rows at 256, or wraps a row index, the header can be correct while the body is short or misplaced. So each case also places one black pixel at the far end of the image. The test then checks the total length and the position of that one set bit. Every other body byte must be zero.

For the wide case, the pixel at (2063, 0) falls in byte 2063 / 8 = 257 of the row. 2063 % 8 is 7, which is the lowest bit under the MSB-first order the existing test already pins. The expected value is therefore 0x01 at index 4 + 257 = 261, in a raster of 4 + 258 = 262 bytes. For the tall case, the pixel at (0, 259) is the top bit of the only byte in the last row. That gives 0x80 at index 4 + 259 = 263, in a raster of 4 + 260 = 264 bytes.

Under the current lines none of this is exercised, and the suite says nothing about inputs of this size. Take a header that writes `(byte)count` and then 0. Under the new lines the wide case expects 2, 1 and gets 2, 0, and the tall case expects 4, 1 and gets 4, 0. Each failure names the field at fault.

I pass the expected header bytes, index and bit value as literal `InlineData` arguments instead of deriving them inside the test. The comments on each case show the arithmetic, so a reader can check the numbers without trusting a formula that might mirror the production code. The only derived value is the total length, 4 + (width + 7) / 8 × height. Row padding to whole bytes is already established by the 10 px case, and restating it once keeps the length check general. I check the length first so that a short array fails with a clear length mismatch, not an index exception on `raster[3]`.

The parameters are declared as `int` and cast to `byte` when the expected header array is built. That avoids relying on how the test framework converts numeric literals in attributes. In the body loop, `Assert.Equal(i == blackIndex ? blackBits : 0, raster[i])` infers `int` from the two arguments, since a byte widens to int. The comparison is therefore exact, with no cast on the actual value.

Both tests need a white bitmap of a given size. I pull the clear-to-white step into a small private static helper at the bottom of the class. The existing test then uses that helper and wraps its bitmap in a `using` block, as the new theory does. That keeps the two tests consistent and releases the GDI handles. The setup, the pixels set, the call chain and the expected bytes of the existing test stay exactly as they are, so nothing about what it checks is loosened.

The sizes are deliberately lean. A 2064 × 1 and an 8 × 260 bitmap hold about two thousand pixels each. That keeps the theory fast even if `GrayImage` walks the pixels one at a time, which it probably does. A single square bitmap large enough to push both counts past 255 would cost over half a million pixels and mix the two failures together.

Some comments need updating. The one above the existing assert should say that both high bytes are zero there, and that the next test covers counts past 255. Otherwise it still implies that byte order is fully checked. The file's opening comment lists what the suite covers. I extend its raster item to mention the header sizes past 255, so the summary matches what the tests check.

Other parts of the file stay as they are: the label round trip, the JSON parsing test, the paper margin theory and the hex test. The new cases rest only on `ImageHelper.GrayImage` and `ImageHelper.transferToNvH`, which the file already calls this way, and on `System.Drawing` types it already imports. No new using directive is needed. The 1 passed to `GrayImage` is copied from the existing test so the two exercise the same path.

@@ -1,7 +1,8 @@
 /*
  * Covers five pieces of core code: the label file round trip, the parsing of saved label JSON into
- * page, element and table models, tape margin sizing, the turning of a bitmap into raster bytes,
- * and hex parsing. Lengths in the JSON are millimetres. The expected values go through the same
+ * page, element and table models, tape margin sizing, the turning of a bitmap into raster bytes
+ * (with header sizes past 255, so the high byte of each count is checked too), and hex parsing.
+ * Lengths in the JSON are millimetres. The expected values go through the same
  * DPI conversion the models use, so the checks hold whatever DPI is reported.
  */
 using System;
@@ -112,20 +113,45 @@
     {
         // In a 10 × 2 bitmap each row takes two bytes. The second byte holds x 8–9 plus six zero
         // padding bits.
-        Bitmap bmp = new Bitmap(10, 2);
-        using (Graphics g = Graphics.FromImage(bmp)) g.Clear(Color.White);
-        // Gray 100 here must come out black, and gray 200 at (5,1) must come out white, so the
-        // threshold lies between them.
-        bmp.SetPixel(0, 0, Color.FromArgb(100, 100, 100));
-        bmp.SetPixel(9, 0, Color.Black);
-        bmp.SetPixel(1, 1, Color.Black);
-        bmp.SetPixel(8, 1, Color.Black);
-        bmp.SetPixel(5, 1, Color.FromArgb(200, 200, 200));
-        byte[] raster = ImageHelper.transferToNvH(ImageHelper.GrayImage(bmp, 1));
-        // The first four bytes are the width in bytes and the height in rows, each low byte first.
-        // Row 0 is then 0x80 (x 0) and 0x40 (x 9), and row 1 is 0x40 (x 1) and 0x80 (x 8), with
-        // the leftmost pixel in the highest bit.
-        Assert.Equal(new byte[] { 2, 0, 2, 0, 0x80, 0x40, 0x40, 0x80 }, raster);
+        using (Bitmap bmp = WhiteBitmap(10, 2))
+        {
+            // Gray 100 here must come out black, and gray 200 at (5,1) must come out white, so the
+            // threshold lies between them.
+            bmp.SetPixel(0, 0, Color.FromArgb(100, 100, 100));
+            bmp.SetPixel(9, 0, Color.Black);
+            bmp.SetPixel(1, 1, Color.Black);
+            bmp.SetPixel(8, 1, Color.Black);
+            bmp.SetPixel(5, 1, Color.FromArgb(200, 200, 200));
+            byte[] raster = ImageHelper.transferToNvH(ImageHelper.GrayImage(bmp, 1));
+            // The first four bytes are the width in bytes and the height in rows, each low byte
+            // first. Both counts are below 256 here, so both high bytes are zero; the next test
+            // covers counts past 255. Row 0 is then 0x80 (x 0) and 0x40 (x 9), and row 1 is 0x40
+            // (x 1) and 0x80 (x 8), with the leftmost pixel in the highest bit.
+            Assert.Equal(new byte[] { 2, 0, 2, 0, 0x80, 0x40, 0x40, 0x80 }, raster);
+        }
+    }
+
+    // In the raster test above every count is below 256, so each high byte is zero and a header
+    // that got the high byte wrong would still pass. These sizes push one count past 255 at a time.
+    [Theory]
+    // 2064 px is 258 bytes a row, 0x0102, and one row, so the header reads 2, 1, 1, 0. The black
+    // pixel at x 2063 is the last bit of the row's last byte, index 4 + 257.
+    [InlineData(2064, 1, 2063, 0, 2, 1, 1, 0, 261, 0x01)]
+    // 8 px is one byte a row and 260 rows is 0x0104, so the header reads 1, 0, 4, 1. The black
+    // pixel at (0, 259) is the top bit of the last row's byte, index 4 + 259.
+    [InlineData(8, 260, 0, 259, 1, 0, 4, 1, 263, 0x80)]
+    public void RasterHeaderCountsPast255KeepTheirHighByte(int width, int height, int blackX, int blackY, int xL, int xH, int yL, int yH, int blackIndex, int blackBits)
+    {
+        using (Bitmap bmp = WhiteBitmap(width, height))
+        {
+            bmp.SetPixel(blackX, blackY, Color.Black);
+            byte[] raster = ImageHelper.transferToNvH(ImageHelper.GrayImage(bmp, 1));
+            // The body holds (width + 7) / 8 bytes for each row, all zero but the one black bit.
+            Assert.Equal(4 + (width + 7) / 8 * height, raster.Length);
+            Assert.Equal(new byte[] { (byte)xL, (byte)xH, (byte)yL, (byte)yH }, new[] { raster[0], raster[1], raster[2], raster[3] });
+            for (int i = 4; i < raster.Length; i++)
+                Assert.Equal(i == blackIndex ? blackBits : 0, raster[i]);
+        }
     }
 
     [Fact]
@@ -134,4 +160,12 @@
         // Each pair of hex digits becomes one byte, in order, so eight digits give four bytes.
         Assert.Equal(new byte[] { 0x1D, 0x76, 0x30, 0x00 }, new P3100Helper().HexStringToByteArray("1D763000"));
     }
+
+    // A bitmap cleared to white, so only the pixels a test sets come out black.
+    static Bitmap WhiteBitmap(int width, int height)
+    {
+        Bitmap bmp = new Bitmap(width, height);
+        using (Graphics g = Graphics.FromImage(bmp)) g.Clear(Color.White);
+        return bmp;
+    }
 }
